When a chance ends early, for example because the first duel is lost, the shooter, his marker and the keeper lose as much energy as if they had played their own duels. Match balancing has no way to change this, so fatigue builds up in players who only stood by.

Let the match constants set what share of the normal energy cost such players pay, under the key FP_ENERGY_OFF_BALL, from 0 (nothing) to 1 (the full cost). Players whose duel was reached still pay in full. Without that key, matches must tire players exactly as they do now.

Finish ends every chance, whichever duel decided it. It gathers the initiator, the last passer, the shooter, their three opponents, the penalty taker and the keeper in involved, skips nulls and duplicates, and calls Tire for everyone left. Tire receives only the player, so it cannot tell someone who fought a duel from someone who was merely picked for a later one.

The cost in Tire is FP_ENERGY_COST, 8 by default, times 100 and divided by 100 plus stamina. Take a chance that is lost in the initiating duel, with a shooter of stamina 60 and energy 100. He pays 8 * 100 / 160, which is 5, and drops to 95 although the ball never reached him. The initiator pays by the same formula for a duel he really played. The only tuning value here is FP_ENERGY_COST, and that raises or lowers the cost for both groups together.

To separate the groups, Finish has to know how far the chance got. The percentages in degreesOfSuccess look like a ready answer, since Duel fills one entry per stage and the array is cleared for each chance. However, the stored number is a rounded success rate, and a rate tuned to zero would make a played duel look like a skipped one. I prefer to record the stage explicitly: Duel writes its stage to lastStage, and ResetOutcome sets lastStage back to -1 so that nothing carries over from an earlier chance.

Finish then pairs each entry of involved with the first stage in which that player can act. The initiator and his opponent start at STAGE_INITIATE, the last passer and his opponent at STAGE_FIRST_PASS, the shooter and his marker at STAGE_SHOOTER, and the penalty taker and the keeper at STAGE_SHOT. A player whose first stage is at or before lastStage pays the full cost, and anyone later pays the off-ball share. This relies on the stages being numbered in playing order. A skipped stage does no harm, because the test compares with the last stage played and does not ask whether each single stage took place.

One player can fill two roles, for example as both initiator and shooter. The existing tired list already charges him only once, at his first entry in involved. That order runs from the earliest role to the latest, so his first entry also carries his earliest stage, and he pays in full if that stage was reached. The two arrays must stay in the same order, which is why I put the stages directly below the players. On a penalty the last duel is the shot, so everyone in the list pays the full cost, including the player who was fouled.

The share is read with Const and defaults to 1, so a constants table without FP_ENERGY_OFF_BALL gives the same costs as now: multiplying by 1 does not change the number. A lower default would shift the balance of every match without anyone choosing it, so I leave that decision to the table. I clamp the share to the range 0 to 1, because a negative value would give energy back and a larger one would charge bystanders more than the players in the duel. With the share at 0.5, the shooter from the example pays 2.5 and keeps 97.5, while the initiator's cost does not move.

Only energy is affected directly. The rating changes in Finish and the percentages written by Duel keep their present calculation. Later chances can still turn out differently when the key is set, because fresher players probably enter them with higher effective stats. The comments on Finish and Tire need to describe the share, since the present wording says that everyone who took part tires.

Tests should cover a chance lost in the initiating duel, once without the key and once with the share at 0.5, comparing the energy of the initiator and the shooter. A chance that reaches the shot should cost the same with any share. A player who is both initiator and shooter should pay once and in full after an early loss. A share of 0 should leave the keeper's energy untouched when no shot is taken.

@@ -81,6 +81,9 @@
 	public Result result_PK;
 	public ShotType whichTypeOfShot;
 	public int[] degreesOfSuccess = new int[5];
+
+	// Stage of the last duel played in this chance, -1 before the first one.
+	int lastStage = -1;
 
 	/// <summary>
 	/// How one pattern is played: role (or chooser) and stat per duel. reverse marks the mirror
@@ -390,10 +393,12 @@
 		initiator = initiatorOpponent = lastPasser = lastPasserOpponent = shooter = shooterOpponent = shooter_PK = previousShooter = null;
 		initiaterUsedSkill = initiaterOpponentSkill = lastPasserUsedSkill = lastPasserSecondSkill = lastPasserOponentSkill = Player.SkillID.NULL;
 		shooterUsedSkill = shooterSecondSkill = shooterOpponentSkill = keeperSkill = Player.SkillID.NULL;
+		lastStage = -1;
 	}
 
 	bool Duel(int stage, int attack, int defense, float baseRate)
 	{
+		lastStage = stage;
 		float rate = SuccessRate(attack, defense, baseRate);
 		degreesOfSuccess[stage] = (int)(rate * 100f + 0.5f);
 		return Random.value < rate;
@@ -403,7 +408,9 @@
 	/// Ends the chance: winner is the player who decided it (the scorer on a goal), loser the one
 	/// who lost the last duel. Ratings move by FP_RATING_WIN / FP_RATING_LOSE, a goal gives the
 	/// scorer FP_RATING_GOAL and the assist FP_RATING_ASSIST, costs the keeper FP_RATING_LOSE, and
-	/// is entered in GameResult. Everyone who took part tires.
+	/// is entered in GameResult. Everyone picked for the chance tires: those whose stage was reached
+	/// pay the full energy cost, the others the share FP_ENERGY_OFF_BALL of it (0..1, 1 when the
+	/// match constants do not set it).
 	/// </summary>
 	void Finish(Result result, GameObject winner, GameObject loser)
 	{
@@ -425,13 +432,24 @@
 			Rate(loser, -Const("FP_RATING_LOSE", 0.3f));
 		}
 		GameObject[] involved = { initiator, initiatorOpponent, lastPasser, lastPasserOpponent, shooter, shooterOpponent, shooter_PK, TheGoalKeeper };
+		// First stage each of them can act in, in the order of involved. A player with two roles is
+		// charged at his first entry, which is also his earliest stage.
+		int[] firstStages = {
+			STAGE_INITIATE, STAGE_INITIATE,
+			STAGE_FIRST_PASS, STAGE_FIRST_PASS,
+			STAGE_SHOOTER, STAGE_SHOOTER,
+			STAGE_SHOT, STAGE_SHOT,
+		};
+		float offBallShare = Mathf.Clamp01(Const("FP_ENERGY_OFF_BALL", 1f));
 		List<GameObject> tired = new List<GameObject>();
-		foreach (GameObject go in involved)
-		{
+		for (int i = 0; i < involved.Length; i++)
+		{
+			GameObject go = involved[i];
 			if (go != null && !tired.Contains(go))
 			{
 				tired.Add(go);
-				Tire(go.GetComponent<Player>());
+				bool played = firstStages[i] <= lastStage;
+				Tire(go.GetComponent<Player>(), played ? 1f : offBallShare);
 			}
 		}
 	}
@@ -451,9 +469,10 @@
 
 	/// <summary>
 	/// Each action costs FP_ENERGY_COST * 100 / (100 + stamina) energy (of 100), so stamina slows
-	/// the fall of GetParameter over the match.
-	/// </summary>
-	static void Tire(Player p)
+	/// the fall of GetParameter over the match. share is the part of that cost the player pays:
+	/// 1 for a player whose duel was reached, less for one who only stood by.
+	/// </summary>
+	static void Tire(Player p, float share)
 	{
 		if (p == null)
 		{
@@ -462,7 +481,7 @@
 		FieldPlayer fp = p as FieldPlayer;
 		GoalKeeper gk = p as GoalKeeper;
 		int stamina = fp != null ? fp.Stamina + fp.StaminaBonus : (gk != null ? gk.Stamina : 0);
-		float cost = Const("FP_ENERGY_COST", 8f) * 100f / (100f + Mathf.Max(0, stamina));
+		float cost = share * (Const("FP_ENERGY_COST", 8f) * 100f / (100f + Mathf.Max(0, stamina)));
 		p.Energy = Mathf.Max(0f, p.Energy - cost);
 	}
 
